The hangar launch sequence has two weak spots. First, it runs again every time the launch event fires. A double click, or a second raise of the event, starts another set of ship, scale and camera coroutines that fight the first set, and it asks for the space scene twice. Second, the ship and camera flights only end when Lerp gets within Unity's tiny equality tolerance of the target. Float rounding can stop Lerp short of that, and then the scene never loads. The launch should run once, and it should always finish on its exact targets.

The launch handler starts three coroutines and does not check whether a launch is already under way. The ship coroutine turns off the Animator and lerps the ship toward (35.5, 0, 0) while zooming the orthographic size toward 2.6. The scale coroutine shrinks the ship toward unit scale. The camera coroutine lerps the camera toward (38, 0, -100). Only the ship coroutine requests the scene load, and only after its loop exits.

Nothing stops the launch event from reaching LaunchShip more than once. When it does, a second MovePlayerShip runs on the same transform as the first. Each frame the ship gets two Lerp steps, so it moves faster than intended and the zoom doubles up too. A second MoveCamera pulls the camera the same way. Each ship coroutine that reaches its target calls Application.LoadLevelAsync with the space scene, so the load is requested twice. The second request is at best wasted work and at worst a second load racing the first.

The loop conditions are a separate problem. MovePlayerShip repeats while player.transform.position != targetPosition, and the step is Vector3.Lerp with factor Time.deltaTime * 10. The comment above that loop admits that Lerp only approaches the target, so the loop depends on Vector3's approximate equality, which is satisfied at about 1e-5. The trouble is float spacing near the target. Between 32 and 64 one float step is 2^-18, roughly 3.8e-6. Lerp adds (target - current) * t to the current value. When that product is less than half a step, the sum rounds back to the current value and the ship stops moving for good.

Here is a concrete case. At 60 frames per second t is about 0.16. Say the ship's x sits three float steps below 35.5, about 1.14e-5 away. The increment is about 1.8e-6, which is under half a step, so x never changes. The remaining 1.14e-5 is above the 1e-5 tolerance, so the equality never holds. The loop then spins forever and the scene load after it never runs. A higher frame rate makes t smaller, so the ship can stall even further out. MoveCamera has the same shape with x near 38, so the camera can hang one frame short of its target for the rest of the scene.

For the repeated launch I want a single private flag. LaunchShip returns at once if the flag is set and sets it before starting the coroutines. Nothing clears the flag afterwards. The launch ends in a scene change, so there is no later moment when launching again makes sense.

I considered clearing the flag in OnDisable, but that is wrong in Unity. Turning the component off calls OnDisable without stopping its coroutines, because only deactivating the GameObject stops them. Clearing the flag would let a re-enabled hangar start a second flight on top of a first one that is still running. A sticky flag is the safer choice.

I also thought about putting the guard at the load call instead, so that only the second LoadLevelAsync would be skipped. That leaves the doubled movement and zoom in place, which is the more visible half of the fault. Guarding the entry point covers both halves at once.

For the loops, the exit test should be a distance threshold rather than equality. I'll add a private constant of 0.001 and loop while Vector3.Distance to the target is above it. After each loop the value is set exactly to the target. The ship is assigned targetPosition and the orthographic size is assigned 2.6. The camera is assigned its own target.

With the threshold, the stalled case above exits immediately, because 1.14e-5 is well under 0.001. The snap then puts x at exactly 35.5. The scene load therefore always follows arrival, and the "reaches x = 35.5" comment before the load becomes literally true.

The snap is far too small to see. A thousandth of a unit is a fraction of a pixel at an orthographic size near 2.6. The zoom lerps at the same rate as the ship, so by the time the ship is within 0.001 the size has covered the same share of its own distance. Snapping it to 2.6 closes a gap of the same tiny proportion.

I could have kept the equality test and replaced Lerp with MoveTowards. MoveTowards lands exactly, as the scale loop and the background silhouette loops already rely on. But that changes the motion itself from an ease-out to a constant speed, and the ease-out is presumably deliberate. The threshold keeps the motion and only fixes when it ends.

In MoveCamera the target expression targetPosition - new Vector3(0f, 0f, 100) is currently built twice every frame, once in the condition and once in the Lerp call. I'll compute it once into a local, so the distance check, the Lerp and the final snap all use the same value. That value is (38, 0, -100), as the existing comment says.

There are a few edge cases. A frame long enough that Time.deltaTime * 10 reaches 1 already behaves well, since Vector3.Lerp clamps t and lands on the target; the new test simply exits on the next check. A time scale of zero leaves deltaTime at zero and the loops waiting, but that is a pause and not something this change should alter. The scale loop uses MoveTowards and already ends exactly, so it stays as it is. Comments that the change would make false also need mending: the note about relying on approximate equality, and the header, which should mention that a repeated launch event is ignored.

A test should fire the launch event twice and check that the scene load is requested once and that only one flight moves the ship. It should also run the flight with a small, fixed deltaTime and check that the ship ends exactly on (35.5, 0, 0) with orthographic size 2.6. Finally it should check that the camera ends exactly on (38, 0, -100).

@@ -2,7 +2,8 @@
  * Runs the hangar scene. Two self-restarting coroutines send ship silhouettes and cars across the
  * background. The launch event starts three coroutines that shrink and fly the player ship, zoom
  * and pan the main camera, then load the space scene asynchronously. Each of the three waits 0.8 s
- * first, so they begin moving together.
+ * first, so they begin moving together. Only the first launch event is acted on; later ones are
+ * ignored, so the flight runs once and the scene is requested once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 	public GameObject shipSilhouette;
 	public GameObject[] hangarCars;
 	
+	// Lerp only ever approaches its target, so the launch loops stop once they are this close
+	// and then snap the rest of the way.
+	const float arriveDistance = 0.001f;
+	
+	// Set by the first launch event and never cleared; the launch ends in a scene change.
+	bool launching = false;
+	
 	void OnEnable()
 	{
 		MenuEvents.LaunchShipEvent += LaunchShip;
@@ -124,6 +132,14 @@
 	
 	void LaunchShip()
 	{		
+		// A second launch event (a double click, say) would start another set of coroutines that
+		// fight the first over the ship and camera and would request the scene load twice.
+		if(launching)
+		{
+			return;
+		}
+		launching = true;
+		
 		StartCoroutine(MovePlayerShip());
 		
 		StartCoroutine(ScalePlayerShip());
@@ -161,9 +177,9 @@
 		
 		yield return new WaitForSeconds(0.8f);
 		
-		// Lerp only approaches the target, so this loop relies on Vector3's approximate == to
-		// finish once the ship is within about 1e-5.
-		while(player.transform.position != targetPosition)
+		// Lerp only approaches the target, and near x = 35.5 a step can round to nothing before
+		// Vector3's approximate == (about 1e-5) is met, so the loop stops at arriveDistance instead.
+		while(Vector3.Distance(player.transform.position, targetPosition) > arriveDistance)
 		{		
 			player.transform.position = Vector3.Lerp(player.transform.position, targetPosition, Time.deltaTime * 10);
 			// The camera zooms toward orthographic size 2.6 at the same rate as the ship moves.
@@ -171,6 +187,10 @@
 			
 			yield return null;
 		}
+		
+		// Close the last fraction so the ship and the zoom end exactly on their targets.
+		player.transform.position = targetPosition;
+		Camera.main.orthographicSize = 2.6f;
 		
 		// The scene load starts only after the ship reaches x = 35.5.
 		AsyncOperation async = Application.LoadLevelAsync(k.Scenes.SCENE___SPACE);
@@ -188,10 +208,15 @@
 		yield return new WaitForSeconds(0.8f);
 		
 		// The camera target is (38, 0, -100), which keeps the camera 100 units back on z.
-		while(camera.transform.position != targetPosition - new Vector3(0f , 0f, 100))
+		Vector3 cameraTarget = targetPosition - new Vector3(0f , 0f, 100);
+		// Like the ship, the camera stops at arriveDistance and snaps, since Lerp may stall
+		// short of the exact target.
+		while(Vector3.Distance(camera.position, cameraTarget) > arriveDistance)
 		{		
-			camera.position = Vector3.Lerp(camera.position, targetPosition - new Vector3(0f , 0f, 100), Time.deltaTime * 10);
-			yield return null;
-		}
+			camera.position = Vector3.Lerp(camera.position, cameraTarget, Time.deltaTime * 10);
+			yield return null;
+		}
+		
+		camera.position = cameraTarget;
 	}
 }
